A row linking a family and a genre to an Adecuation value can be saved, but code can only read its values. Tuning a value, or adding a link for a new pair, means going through tab-separated text. Let code create a new link from its three values and change the family, genre and Adecuation of an existing one. The Id must stay read-only. A row should also tell whether it holds values not yet saved, including a freshly assigned Id, so that tools can save only the rows they touched. Loading, saving and the text format stay as they are.

The row class has a Save method that hands the object to DAOExcel, yet nothing in its public properties lets anyone alter what is being saved. Id, Id_family, Id_genre and Adecuation each have a getter and no setter, even though the comment above them says "getters y setters". The constructors either take nothing or copy another row. So calling code can save a row, but it has no direct way to give that row a new value first.

Take a row with Id 5, Id_family 2, Id_genre 3 and Adecuation 40. Today an assignment such as row.Adecuation = 60 does not compile, because the property is read-only. The only route is to build a text line with 60 in it and push it through parseData with a matching column map. That is clumsy for a one-number adjustment, and it ties a balancing tool to the column layout of the sheet.

I want setters on the three values that describe the link, and none on Id. The DAO stores rows with datos[o.Id] = o and removes them by o.Id, so an Id that changes after storage would leave the row filed under the wrong key. Keeping Id without a setter rules that mistake out at compile time. The other three values play no part in that key, so changing them does not disturb the lookup.

An immutable style, where a method returns an altered copy, is the other option the copy constructor suggests. It would work, since saving a copy with the same Id would probably replace the stored row. But it needs one such method per value or a wide one taking all of them, and the caller has to remember to save the copy and not the row it started from. Plain setters read better here and match what the existing comment already promises.

Once rows can change, a tool that edits many of them needs to know which ones to save. I add a HasChanges property backed by a private flag. Each setter compares before assigning, so writing 40 over 40 leaves the flag alone, while writing 60 over 40 raises it. Going from 40 to 60 and back to 40 leaves it raised, because I do not keep the earlier values. That costs at most one unnecessary save, and I prefer that to a second set of fields whose only job is comparison.

Creating a link deserves its own constructor taking family, genre and Adecuation, in the same order as the properties. An object initializer over the setters would nearly do, but a row whose values all happen to be 0 would then never raise the flag, although it has never been saved. The constructor raises it unconditionally. It leaves Id at 0, which is the value autoincrement looks for when it hands out a number. With a counter of 6, a row made from 2, 3 and 60 receives Id 6 and the counter moves to 7.

That leads to autoincrement itself. When it replaces an Id of 0, the row then holds a value that its source did not have. If the flag ignored this, a tool saving only changed rows would skip it, and the row could be given a different number next time. So that branch raises the flag as well. The other branch, which only pushes the counter past an existing Id, leaves the row as it is and needs nothing.

Save lowers the flag after the call into DAOExcel returns. The order matters: if that call throws, the row still reports its unsaved values, and if it assigns an Id on the way, the mark from that assignment is cleared with the rest. Code that calls the DAO's save directly skips this step, so such a row keeps reporting changes. That errs on the safe side, but it is worth checking whether any tool saves that way and relies on the flag.

Parsing needs more care than simply lowering the flag on success. A column map holds -1 for a column the header lacks, and such a field keeps the value it had. Suppose Adecuation was set to 60 and the row is then parsed with the map 0, 1, 2, -1. The 60 survives the parse and is still unsaved, so lowering the flag would hide it. I therefore lower it only when none of the slots that cursor has walked holds -1. With the map 0, 1, 2, 3 everything comes from the text and the flag goes down. Array.IndexOf with a start and a count expresses this, and limiting it to cursor matters because a longer map may carry unused slots at -1.

The copy constructor carries the flag over too. A copy of an edited row has the same unsaved values, so it should report the same thing. From then on the two are independent: saving the copy does not lower the flag on the source row, which is accurate for that object even if the stored data has moved on.

One thing still has to be checked on the DAO side: whether it hands out its stored instances or copies of them. If it hands out stored ones, a set value is seen by other holders of that row before Save is called. If it hands out copies, it stays private until then. Neither breaks existing callers, since none of them can be assigning these properties today, but whoever writes the tuning tool should know which applies.

Tests should pin down the flag as much as the values. A new link reports changes and has Id 0; after autoincrement it has the counter's value and still reports changes. A fully parsed row reports none, setting the same value keeps it so, and a different value flips it. The partial map case with -1 for Adecuation must keep both the 60 and the raised flag. A copy should match its source in all four values and in the flag.

@@ -1,5 +1,7 @@
 /*
- * Holds one read-only row linking a family Id and a genre Id to an Adecuation value, and converts
+ * Holds one row linking a family Id and a genre Id to an Adecuation value. The row's own Id is
+ * read-only; the other three values can be set from code, and HasChanges tells whether the row
+ * holds values that were not saved yet. Besides holding the row, the class converts
  * it to and from tab-separated text. fillTraductor reads a header line into traductor, mapping
  * each field slot to its column index. parseData then uses that map to fill the fields from a data
  * row, so the two must walk the fields in the same order. formatData and getColumnNames write
@@ -18,6 +20,9 @@
 		private long _Id_genre;
 		private long _Adecuation;
 
+		// Not a column: true while the row holds values that were not saved yet.
+		private bool _HasChanges;
+
 		//Constructors
 		public Adecuation_instrument_genre() {
 		}
@@ -28,9 +33,22 @@
 			_Id_family = o.Id_family;
 			_Id_genre = o.Id_genre;
 			_Adecuation = o.Adecuation;
+			_HasChanges = o.HasChanges;
+		}
+
+		/// <summary>
+		/// Creates a new link between a family and a genre. Its Id stays 0 until autoincrement
+		/// assigns one, and it counts as changed until it is saved.
+		/// </summary>
+		public Adecuation_instrument_genre(long id_family, long id_genre, long adecuation) {
+			_Id_family = id_family;
+			_Id_genre = id_genre;
+			_Adecuation = adecuation;
+			_HasChanges = true;
 		}
 
 		// getters y setters
+		// Id has no setter because the DAO stores the rows by Id.
 		public long Id {
 			get {
 				return _Id;
@@ -40,20 +58,51 @@
 			get {
 				return _Id_family;
 			}
+			set {
+				if(_Id_family != value) {
+					_Id_family = value;
+					_HasChanges = true;
+				}
+			}
 		}
 		public long Id_genre {
 			get {
 				return _Id_genre;
 			}
+			set {
+				if(_Id_genre != value) {
+					_Id_genre = value;
+					_HasChanges = true;
+				}
+			}
 		}
 		public long Adecuation {
 			get {
 				return _Adecuation;
+			}
+			set {
+				if(_Adecuation != value) {
+					_Adecuation = value;
+					_HasChanges = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a new link, after a value was changed or after an Id was assigned, until Save
+		/// succeeds or parseData reads every field again. Setting a value back to what it was
+		/// does not clear it.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return _HasChanges;
 			}
 		}
 
 		public void Save() {
 			DAOExcel.Adecuation_instrument_genre.save(this, true);
+			// Only reached when save did not throw.
+			_HasChanges = false;
 		}
 		public void Delete() {
 			DAOExcel.Adecuation_instrument_genre.Delete(this);
@@ -94,6 +143,12 @@
 			}
 			++cursor;
 
+
+			// A field whose slot is -1 kept its earlier value, which may still be unsaved, so the
+			// mark is cleared only when every field came from the text.
+			if(Array.IndexOf(traductor, -1, 0, cursor) < 0) {
+				this._HasChanges = false;
+			}
 
 			return true;
 		}
@@ -107,6 +162,8 @@
 
 			if(this._Id == 0) {
 				this._Id = au++;
+				// The assigned Id is not in the saved data yet.
+				this._HasChanges = true;
 			} else if(this._Id >= au) {
 				au = this._Id + 1;
 			}
